The GSTR-1 offline payload is only shaped correctly when it goes through Newtonsoft.Json. Its single System.Text.Json annotation renames nilSupply to "nil", and the class already has a nil property. System.Text.Json therefore cannot serialize the payload at all. Even with that clash fixed, it would write the sections that Newtonsoft.Json skips when null, and it would write empty credit-note sections as empty arrays. We want System.Text.Json to produce the same keys and the same null and empty handling as Newtonsoft.Json, so the payload can move to it without changing the file format. Newtonsoft.Json output must stay exactly as it is today.

The class describes the GSTR-1 offline JSON, and almost all of its shaping comes from Newtonsoft.Json attributes. b2cl, b2cla, b2cs and b2csa carry JsonProperty with NullValueHandling.Ignore, so a null section leaves no key. cdnr and cdnur carry the same setting plus IgnoreEmptyEnumerableConverter. According to the comments, a null array there is skipped and a zero-length array is written as "cdnur":null. Every other section is written even when null.

The one System.Text.Json attribute is JsonPropertyName("nil") on nilSupply. Newtonsoft.Json ignores it, which is why its key is nilSupply today. Under System.Text.Json it does take effect, and it collides with the nil property of type Gstr1Nil, whose default name is also "nil". System.Text.Json refuses two members with the same JSON name and throws InvalidOperationException on the first serialize. So the real need is not a small tweak. The class has to be annotated for a second serializer so that both produce the same document.

Writing a separate DTO for System.Text.Json would mean keeping two copies of the format in step, and they would drift. Switching the whole program to one serializer with global options would not reproduce the per-property rules, because some sections must be skipped when null while others must still be written as null. Attributes placed next to the existing Newtonsoft.Json ones keep each rule on the member it governs, and a reader sees both at once. For the four plain sections, System.Text.Json's JsonIgnore with JsonIgnoreCondition.WhenWritingNull matches NullValueHandling.Ignore exactly.

For nilSupply, the System.Text.Json name becomes "nilSupply", which is the key Newtonsoft.Json already writes. That removes the clash and leaves the "nil" key to the nil property under both serializers. I keep the name explicit instead of dropping the attribute, so that a naming policy set in the options cannot rename it.

cdnr and cdnur need more. WhenWritingNull covers the null case. The empty case needs a converter because System.Text.Json would otherwise write []. IgnoreEmptyEnumerableConverter is a Newtonsoft.Json converter and cannot be reused, so I define a System.Text.Json JsonConverter<Array> beside the class in this file. Its Write emits a null value for a zero-length array. For anything else it writes an array and serializes each element with that element's runtime type, so the typed objects that callers put into cdnrDetail and cdnurDetail keep all their properties. A null element is written as null. Read accepts a null token and otherwise reads into object[], since Array itself cannot be instantiated. Neither caller deserializes this type, so that only needs to be sane. Because JsonConverter, JsonIgnore and JsonSerializer exist in both libraries, I qualify them fully. The converter needs Utf8JsonReader, Utf8JsonWriter and JsonSerializerOptions, so I add the System.Text.Json import, and the header comment changes to describe both serializers.

Take an instance that has only gstin and fp set, cdnur set to a zero-length array, and b2cl and cdnr null. Today, System.Text.Json throws on the duplicate "nil" before writing anything. With the new attributes it writes fp, gstin, version, hash, gt, cur_gt, b2b, b2bA and "nilSupply":null, followed by the Array sections, hsn and doc_issue as nulls. There is no b2cl, b2cla, b2cs, b2csa or cdnr key, there is "cdnur":null, and at the end "nil":null. That matches what the header comment describes for Newtonsoft.Json. Now set cdnr to an array holding one object. Newtonsoft.Json writes it as a one-element array, and so does the new converter, with the element's own properties.

Newtonsoft.Json output must not move. None of its attributes change, and it ignores every System.Text.Json attribute, including the changed JsonPropertyName, so the two callers that build this object see the same bytes as before. All the property names and types stay, so the assignments that set b2cl, nil, cdnr, cdnur, nilSupply and the rest keep compiling.

Some edge cases remain open. WhenWritingNull and the converter only act on serialization, and because System.Text.Json does not call a converter for null by default, the null branch of Read is only a safety net. Nested models such as HSNDataComplete, doc_issue and the invoice types probably carry only Newtonsoft.Json attributes. Their inner shape under System.Text.Json still has to be checked separately, and this change does not claim to cover them. Property order follows declaration order in both serializers.

A test should serialize the same instances with both libraries and compare the results. It should cover an empty instance, cdnr and cdnur null versus zero-length versus populated, and b2cl null versus set. It should assert that System.Text.Json no longer throws, that "nilSupply" and "nil" are separate keys, and that the Newtonsoft.Json output equals a string captured before the change.

@@ -1,11 +1,12 @@
 /*
- * Offline-JSON form of the GSTR-1 save payload, mixing Newtonsoft.Json attributes with one
- * System.Text.Json attribute. Under Newtonsoft.Json, b2cl, b2cla, b2cs, b2csa, cdnr and cdnur are
- * left out when null. cdnr and cdnur are also written as null when empty. Every other section is
- * written even when null.
+ * Offline-JSON form of the GSTR-1 save payload, annotated for both Newtonsoft.Json and
+ * System.Text.Json so that either serializer writes the same keys. Under both, b2cl, b2cla,
+ * b2cs, b2csa, cdnr and cdnur are left out when null. cdnr and cdnur are also written as null
+ * when empty. Every other section is written even when null.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using GSTRAPI.GSTR1.Models;
 using Newtonsoft.Json;
@@ -33,18 +34,22 @@
         public List<B2BInvoiceOfflineJson> b2b { get; set; }
         public List<B2BAInvoice> b2bA { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IEnumerable<B2CLInvoiceOfflineJson> b2cl { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<B2CLAInvoice> b2cla { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<B2CSInvoiceForOfflineJSON> b2cs { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<InvoiceB2CSAmmended> b2csa { get; set; }
         /// <summary>
-        /// JsonPropertyName is a System.Text.Json attribute, so Newtonsoft.Json writes this as
-        /// nilSupply. The nil key there comes from the nil property further down.
+        /// Written as nilSupply by both serializers. The nil key belongs to the nil property further
+        /// down, so naming this one nil as well would clash under System.Text.Json.
         /// </summary>
-        [JsonPropertyName("nil")]
+        [JsonPropertyName("nilSupply")]
         public List<GSTRAPI.Nill.NilSupply> nilSupply { get; set; }
         public Array exp { get; set; }
         public Array expa { get; set; }
@@ -62,6 +67,8 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Newtonsoft.Json.JsonConverter(typeof(IgnoreEmptyEnumerableConverter))]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [System.Text.Json.Serialization.JsonConverter(typeof(EmptyArrayAsNullConverter))]
         public Array cdnr { get; set; }
         public Array cdnra { get; set; }
         /// <summary>
@@ -69,6 +76,8 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Newtonsoft.Json.JsonConverter(typeof(IgnoreEmptyEnumerableConverter))]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [System.Text.Json.Serialization.JsonConverter(typeof(EmptyArrayAsNullConverter))]
         public Array cdnur { get; set; }
         public Array cdnura { get; set; }
         public doc_issue doc_issue { get; set; }
@@ -79,4 +88,37 @@
         public Gstr1Nil nil { get; set; }
 
     }
+
+    /// <summary>
+    /// System.Text.Json counterpart of IgnoreEmptyEnumerableConverter: a zero-length array is
+    /// written as null, any other array element by element using each element's runtime type.
+    /// </summary>
+    public class EmptyArrayAsNullConverter : System.Text.Json.Serialization.JsonConverter<Array>
+    {
+        public override Array Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                return null;
+            return System.Text.Json.JsonSerializer.Deserialize<object[]>(ref reader, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, Array value, JsonSerializerOptions options)
+        {
+            if (value == null || value.Length == 0)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            writer.WriteStartArray();
+            foreach (var item in value)
+            {
+                if (item == null)
+                    writer.WriteNullValue();
+                else
+                    System.Text.Json.JsonSerializer.Serialize(writer, item, item.GetType(), options);
+            }
+            writer.WriteEndArray();
+        }
+    }
 }
